Building a curve's domain parameters is hard to read: the looked-up curve is held untyped and cast again at every use, and the finished parameters get the same treatment. Make this code plainly typed and legible, with identical results and errors, so its values can be checked.

BuildCurve stores the result of NamedCurve.GetCurveById in a variable of type object, so every later use has to restate the type. The null check casts once, the EcCurve line three times and the EcDomainParameters line six times, which makes ten casts of one value. Those two constructor lines are so long that it is hard to see which number goes to which argument. GetCurveParameters has a smaller form of the same habit: it puts the result of BuildCurve in an object and casts it straight back, although BuildCurve builds and returns an EcDomainParameters.

The cause is only the declared type of the locals, so I fix it there. One cast at the lookup gives a NamedCurve variable that the null check and both constructors can use directly. I keep the as cast instead of a hard one, because a result of another type must still end in the "Unsupported EC curve" exception and not in an InvalidCastException. In GetCurveParameters the result can be returned directly, and the call has to stay inside the try so that the catch for CryptographicException still covers it.

With the casts gone, I also put each constructor argument on its own line. The cofactor expression stays inline as the last argument. Pulling it into a local would mean choosing a type for it, and the parameter type of that constructor is something I would have to check first.

Results do not move. When the lookup gives null, both forms throw the same CryptographicException with the same text. A null Cofactor gives 1 before and after, and a Cofactor of {0x00, 0x04} gives 4 before and after, since the last byte is still the one read. A test should pin down the prime, coefficients, generator, order and cofactor for each supported curve number, plus the exception for an unsupported one. The comments about the prime field and the cofactor remain true as they stand.

@@ -95,8 +95,7 @@
         {
             try
             {
-                object parameters = BuildCurve(curveId);
-                return parameters as EcDomainParameters;
+                return BuildCurve(curveId);
             }
             catch (System.Security.Cryptography.CryptographicException ex)
             {
@@ -131,20 +130,28 @@
                 }
             }
 
-            object named = NamedCurve.GetCurveById(curveIndex);
-
-            if (named as NamedCurve == null)
+            NamedCurve named = NamedCurve.GetCurveById(curveIndex) as NamedCurve;
+
+            if (named == null)
             {
                 throw new System.Security.Cryptography.CryptographicException("Error decoding key: Unsupported EC curve.");
             }
 
             // The curve lies over a prime field built from EncodedPoint, with coefficients A and B
             // and no seed.
-            var curve = new EcCurve(new PrimeField(new BigNumber(1, (named as NamedCurve).EncodedPoint)), new BigNumber(1, (named as NamedCurve).CoefficientA), new BigNumber(1, (named as NamedCurve).CoefficientB), null);
+            var curve = new EcCurve(
+                new PrimeField(new BigNumber(1, named.EncodedPoint)),
+                new BigNumber(1, named.CoefficientA),
+                new BigNumber(1, named.CoefficientB),
+                null);
 
             // The cofactor is the last byte of the Cofactor array, or 1 when the array is null; a
             // Cofactor of {0x00, 0x04} gives 4.
-            var parameters = new EcDomainParameters(curve, new AffinePoint(new BigNumber(1, (named as NamedCurve).GeneratorX), new BigNumber(1, (named as NamedCurve).GeneratorY)), new BigNumber(1, (named as NamedCurve).Order), ((named as NamedCurve).Cofactor == null ? 1 : (named as NamedCurve).Cofactor[(named as NamedCurve).Cofactor.Length - 1]));
+            var parameters = new EcDomainParameters(
+                curve,
+                new AffinePoint(new BigNumber(1, named.GeneratorX), new BigNumber(1, named.GeneratorY)),
+                new BigNumber(1, named.Order),
+                (named.Cofactor == null ? 1 : named.Cofactor[named.Cofactor.Length - 1]));
             return parameters;
         }
 
